The example prints the path and Hide objects only once, after the full one-second wait that follows the teleport, and it never shows the plain frame between the two F12 presses. Nobody can tell on which frame the teleport's timer switches things, or confirm that the plain frame really leaves the display alone. An opt-in command-line switch should print the state after every frame, with the default output unchanged.

After the body enters the teleport trigger, the program drives four frames of 0.25 seconds and prints `Active(path)` and `Active(hide)` once, labelled "One second later". Any change made by the teleport's timer therefore shows up only in that summary, and a reader cannot see whether the path and Hide switched on the first frame, the last one, or anywhere between. The F12 part has the same blind spot. The comment above it claims the plain frame between the two F12 frames changes nothing, but nothing is printed after that frame, so the claim cannot be checked from the output.

I want a switch, `--frames`, read from the top-level `args`, because that is the simplest thing a person running the example can type. With it, the program prints one indented line after each frame of the wait and one after the plain frame. Without any argument, the output stays exactly as it is today, because every new print to standard output sits behind `if (everyFrame)`. I also thought about always printing per frame, but that would turn the summary lines into noise for someone who only wants to see the triggers fire. Making the frame length or count configurable would be a different feature, and the comments assume 0.25-second frames, so I leave those alone.

Any argument other than `--frames` gets a message on standard error, sets `Environment.ExitCode` to 1, and returns before the scene loads. A mistyped switch, such as `--frame`, would otherwise be ignored without a word, and the person running it would think per-frame output simply changes nothing. I use `Environment.ExitCode` with a bare `return;` so that the top-level program keeps its void entry point. Both `args.Contains` and `args.Where` come from System.Linq, which the file already imports.

The per-frame lines use the frame number, `frame + 1` of 4, instead of a formatted elapsed time. A float printed with the current culture could come out as "0,25" on some machines, and the frame number is what someone comparing against `Engine.Frame` calls needs anyway. These lines are indented and each one names the frame, so they cannot be mistaken for the existing step lines.

With no arguments, the output is the same seven lines as now. With `--frames`, four lines such as "  frame 1 of the wait: Path 1 active …, Path 2 active …; Hide active …" appear before "One second later", and "  plain frame: display active …" appears between the two F12 lines. That last line should match the preceding "F12 goes down" line, which is what the comment claims. With `--frame`, only "Unknown argument --frame; the only option is --frames." is printed, and the exit code is 1. A test should pin down that the default output is unchanged, and that `--frames` adds exactly five lines in those positions.

@@ -6,6 +6,16 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Passing --frames prints the state after every frame of the waits below, not only the summary
+// lines, so the frame on which something switches can be read off.
+foreach (string arg in args.Where(a => a != "--frames"))
+{
+    Console.Error.WriteLine($"Unknown argument {arg}; the only option is --frames.");
+    Environment.ExitCode = 1;
+    return;
+}
+bool everyFrame = args.Contains("--frames");
 
 SceneManager.LoadScene("Example", LoadSceneMode.Single);
 
@@ -69,14 +79,22 @@
 for (int frame = 0; frame < 4; frame++)
 {
     Engine.Frame(0.25f);
+    if (everyFrame)
+    {
+        Console.WriteLine($"  frame {frame + 1} of the wait: {Active(path)}; {Active(hide)}");
+    }
 }
 Console.WriteLine($"One second later: {Active(path)}; {Active(hide)}");
 
 // F12 counts as down only in this frame, so the plain frame after it changes nothing and the next
-// F12 frame toggles the display back off.
+// F12 frame toggles the display back off. With --frames the plain frame's state is printed too.
 Engine.Frame(0.25f, KeyCode.F12);
 Console.WriteLine($"F12 goes down: display active {display.activeSelf}");
 Engine.Frame(0.25f);
+if (everyFrame)
+{
+    Console.WriteLine($"  plain frame: display active {display.activeSelf}");
+}
 Engine.Frame(0.25f, KeyCode.F12);
 Console.WriteLine($"F12 goes down again: display active {display.activeSelf}");
 
